The edge hide-crack check looks at bands around both the top and the bottom line, but the two bands are merged before any analysis. It reports only one pass/fail value and one set of defect regions, so nobody can tell which line a dark spot belongs to. Operators and downstream rules need a verdict and a defect region for each line, while the existing overall result and regions stay exactly as they are. Every spot that fails the overall check must show up under at least one of the two lines, and a clean cell must pass both lines.

Right now the method turns the top and bottom line contours into two margin regions, `ho_Region` and `ho_ConnectedRegions`. It unites them into `ho_RegionUnion` and grows that union vertically with a 1 by `alg_Edge_BDDil` rectangle into `ho_RegionDilation`. From that point on there is only one band. It is intersected with `ho_soShowRegion0`, shrunk by 2 for the mask, and used for the row-mean difference and the threshold. The surviving spots end up in `ho_SolarRegion_relisable`. The method then records a single `EdgeHideCrackAlgRet` value: 0 with the spots and the impurity region when any spot exists, and 1 otherwise.

That merge is where the information is lost. The method knows exactly which contour each band came from, but it discards that knowledge before anything is reported. A cell with one dark spot next to the top line produces the same record as a cell with a spot next to the bottom line. Anything downstream that wants to treat the two lines differently has no way to do so, for example counting defects per line or correlating them with a fixture side. The fix belongs in this method, because only here are both margin regions still available by name.

I want one extra band per line. The cleanest way is to apply the same `DilationRectangle1` call with the same `alg_Edge_BDDil` height to `ho_Region` and to `ho_ConnectedRegions` separately, which gives a top band and a bottom band. Dilation distributes over union, so the union of these two bands is exactly `ho_RegionDilation`. Every spot is contained in `ho_RegionClosingTamp`, which lies inside `ho_ResultRegion` and therefore inside `ho_RegionDilation`. So every spot touches at least one of the two line bands. This is the property the task asks for: the overall result fails if and only if at least one line fails.

There is another approach suggested by the code: run the whole mean/sub/threshold pipeline twice, once per band. I reject it. It would double the filtering work. It could also produce spots that differ from the overall set, because the mean and the erosion would see different domains near the band ends. Then the per-line verdicts could disagree with `EdgeHideCrackAlgRet`. Splitting the final spot set after detection keeps a single detection. The per-line results become a pure covering of what is already reported.

For the split itself I intersect `ho_SolarRegion_relisable` with each band. HALCON's intersection works per region of the first input, so the result keeps one entry per spot. Spots that lie entirely in the other band become empty regions. A `SelectShape` on area from 1 to 99999 drops those empties and leaves only spots that really touch that line. I use `ho_SolarRegion_relisable` rather than `ho_SelectedRegions0`, so the per-line sets are always subsets of what the overall result reports, even if the union with `ho_CloseRegion` ever starts contributing regions. I refill the filtered set through a temporary out variable and then rebind it. This is the same pattern the method already uses for the second `Union2`, so no handle is lost.

The per-line results are recorded after the existing overall block, under the same `"DetectEdgeHideCrack"` group. They use the keys `EdgeHideCrackTopRet` and `EdgeHideCrackBottomRet`. The value is 0 with the clipped spots as an `ErrorRegion` when that line has any spot, and 1 when it has none. This mirrors the existing 0/1 convention and its `"bad"` argument. Placing them after the overall block leaves the order and content of the existing `EdgeHideCrackAlgRet` records untouched. The same holds for the `EdgeHideCrackOut` display element and the impurity region. A caller that only reads today's keys sees no difference.

Two examples help. First, a cell with a single 30-pixel dark spot in the band of the top line. Today it records `EdgeHideCrackAlgRet` 0, the spot, and its dilated surroundings. With the new lines it records the same three things, then `EdgeHideCrackTopRet` 0 with that spot, then `EdgeHideCrackBottomRet` 1. Second, a clean cell with no spot of area between `alg_Edge_BDCarckSize` and 60. Today it records `EdgeHideCrackAlgRet` 1. With the new lines it records 1, then `EdgeHideCrackTopRet` 1 and `EdgeHideCrackBottomRet` 1, with no regions added.

An edge case is two lines closer together than `alg_Edge_BDDil`. Then the bands overlap, and a spot in the overlap is clipped into both sets, so both lines fail. That is the honest answer, because the spot really lies within the band of each line. A spot that only partly reaches into the other band is reported for each line with just its part inside that line's band. The overall region still carries the whole spot, so no information is lost.

The disabled path returns before any band is built. I leave it recording only the existing skip result, as it does now, and the per-line keys are simply absent there. Inventing per-line pass values for a skipped algorithm would suggest the lines had been checked. Likewise, if a HALCON error occurs before the per-line block, the catch records its error result as today, and no per-line value appears.

The `if (1 == 1)` block always runs, so the bands are always built before the split. Even so, the four new objects must start as empty objects like every other iconic variable. Otherwise the intersection and the `Dispose` calls would be invalid if that guard ever changed. They are `ho_TopBand`, `ho_BottomBand`, `ho_TopSpots` and `ho_BottomSpots`.

Resource handling follows the method's own discipline. Each new object is declared with the others and created with `GenEmptyObj` in the initialisation run. Each is disposed before an operator refills it. Each is released on all three exit paths: the early return when disabled, the normal end after the inner try, and the outer catch that rethrows. Missing any one of these would leak region handles on every cell, which in a line that inspects thousands of cells would add up.

The counts use `CountObj` with fresh tuples, `hv_NumberTop` and `hv_NumberBottom`, declared inline like `hv_Number` and `hv_Number1`. The comparison uses the same `TupleGreater(0)` form cast through `HTuple` to int as the rest of the method, so the style stays consistent.

The header comment still holds: the method records a result value together with any defect regions. The comment on the line union stays true as well, because the union is still built and still drives detection. The comment on the final overall block describes only the overall result, which is unchanged.

A test built on the existing call `p.DetectEdgeHideCrack()` should pin several things. For a cell with a spot only near the top line, the top key should be 0 and the bottom key 1. For a clean cell, both keys should be 1 and the overall key 1. Whenever the overall key is 0, at least one of the two line keys must also be 0. A further case should check that the disabled setting still records only its single skip result.

@@ -41,6 +41,8 @@
             HObject ho_ImageSub = null, ho_ThresholdRegion = null, ho_RegionIntersection = null;
             HObject ho_ConnectedRegions2 = null, ho_ImagColorStretch = null;
             HObject ho_SolarRegion_relisable = null, ho_ImpurityRegion = null;
+            HObject ho_TopBand = null, ho_BottomBand = null;
+            HObject ho_TopSpots = null, ho_BottomSpots = null;
 
             // Local control variables 
 
@@ -74,6 +76,10 @@
             HOperatorSet.GenEmptyObj(out ho_ImagColorStretch);
             HOperatorSet.GenEmptyObj(out ho_SolarRegion_relisable);
             HOperatorSet.GenEmptyObj(out ho_ImpurityRegion);
+            HOperatorSet.GenEmptyObj(out ho_TopBand);
+            HOperatorSet.GenEmptyObj(out ho_BottomBand);
+            HOperatorSet.GenEmptyObj(out ho_TopSpots);
+            HOperatorSet.GenEmptyObj(out ho_BottomSpots);
             try
             {
                 try
@@ -111,6 +117,10 @@
                         ho_ImagColorStretch.Dispose();
                         ho_SolarRegion_relisable.Dispose();
                         ho_ImpurityRegion.Dispose();
+                        ho_TopBand.Dispose();
+                        ho_BottomBand.Dispose();
+                        ho_TopSpots.Dispose();
+                        ho_BottomSpots.Dispose();
 
                         return;
                     }
@@ -179,6 +189,15 @@
                         // below each line.
                         HOperatorSet.DilationRectangle1(ho_RegionUnion, out ho_RegionDilation, 1,
                             ExpGetGlobalVar_alg_Edge_BDDil());
+                        // The same vertical growth applied to each line on its own gives one band
+                        // per line. Dilation distributes over union, so together they equal
+                        // RegionDilation and every spot found below touches at least one of them.
+                        ho_TopBand.Dispose();
+                        HOperatorSet.DilationRectangle1(ho_Region, out ho_TopBand, 1,
+                            ExpGetGlobalVar_alg_Edge_BDDil());
+                        ho_BottomBand.Dispose();
+                        HOperatorSet.DilationRectangle1(ho_ConnectedRegions, out ho_BottomBand, 1,
+                            ExpGetGlobalVar_alg_Edge_BDDil());
                         ho_ResultRegion.Dispose();
                         // Band pixels more than 45 pixels inside the edge lie outside the pasted
                         // strip, so in the buffer they read as the constant background value, not
@@ -289,6 +308,61 @@
                     else
                     {
                         AT_AddExecResultBool("DetectEdgeHideCrack", "EdgeHideCrackAlgRet", 1,
+                            "bad");
+                    }
+
+                    // The reported spots are split by line: Intersection keeps one result per spot,
+                    // clipped to the band of that line, and spots lying wholly in the other band
+                    // become empty and are dropped by the area selection. A spot in the overlap of
+                    // both bands is reported for both lines.
+                    ho_TopSpots.Dispose();
+                    HOperatorSet.Intersection(ho_SolarRegion_relisable, ho_TopBand, out ho_TopSpots
+                        );
+                    {
+                        HObject ExpTmpOutVar_0;
+                        HOperatorSet.SelectShape(ho_TopSpots, out ExpTmpOutVar_0, "area", "and",
+                            1, 99999);
+                        ho_TopSpots.Dispose();
+                        ho_TopSpots = ExpTmpOutVar_0;
+                    }
+                    ho_BottomSpots.Dispose();
+                    HOperatorSet.Intersection(ho_SolarRegion_relisable, ho_BottomBand, out ho_BottomSpots
+                        );
+                    {
+                        HObject ExpTmpOutVar_0;
+                        HOperatorSet.SelectShape(ho_BottomSpots, out ExpTmpOutVar_0, "area", "and",
+                            1, 99999);
+                        ho_BottomSpots.Dispose();
+                        ho_BottomSpots = ExpTmpOutVar_0;
+                    }
+
+                    // Each line gets its own result after the overall one: 0 with its spots when
+                    // any spot touches that line, 1 otherwise.
+                    HOperatorSet.CountObj(ho_TopSpots, out HTuple hv_NumberTop);
+                    if ((int)(new HTuple(hv_NumberTop.TupleGreater(0))) != 0)
+                    {
+                        AT_AddExecResultBool("DetectEdgeHideCrack", "EdgeHideCrackTopRet", 0,
+                            "bad");
+                        AT_AddExecRegion(ho_TopSpots, "DetectEdgeHideCrack", "EdgeHideCrackTopRet",
+                            "ErrorRegion", "上边断栅，隐裂，崩边缺陷要素", 0, "bad");
+                    }
+                    else
+                    {
+                        AT_AddExecResultBool("DetectEdgeHideCrack", "EdgeHideCrackTopRet", 1,
+                            "bad");
+                    }
+
+                    HOperatorSet.CountObj(ho_BottomSpots, out HTuple hv_NumberBottom);
+                    if ((int)(new HTuple(hv_NumberBottom.TupleGreater(0))) != 0)
+                    {
+                        AT_AddExecResultBool("DetectEdgeHideCrack", "EdgeHideCrackBottomRet", 0,
+                            "bad");
+                        AT_AddExecRegion(ho_BottomSpots, "DetectEdgeHideCrack", "EdgeHideCrackBottomRet",
+                            "ErrorRegion", "下边断栅，隐裂，崩边缺陷要素", 0, "bad");
+                    }
+                    else
+                    {
+                        AT_AddExecResultBool("DetectEdgeHideCrack", "EdgeHideCrackBottomRet", 1,
                             "bad");
                     }
                 }
@@ -328,6 +402,10 @@
                 ho_ImagColorStretch.Dispose();
                 ho_SolarRegion_relisable.Dispose();
                 ho_ImpurityRegion.Dispose();
+                ho_TopBand.Dispose();
+                ho_BottomBand.Dispose();
+                ho_TopSpots.Dispose();
+                ho_BottomSpots.Dispose();
             }
             catch (HalconException HDevExpDefaultException)
             {
@@ -359,6 +437,10 @@
                 ho_ImagColorStretch.Dispose();
                 ho_SolarRegion_relisable.Dispose();
                 ho_ImpurityRegion.Dispose();
+                ho_TopBand.Dispose();
+                ho_BottomBand.Dispose();
+                ho_TopSpots.Dispose();
+                ho_BottomSpots.Dispose();
 
                 throw HDevExpDefaultException;
             }
